IpmiPowerStateEnum knows its states only by the API's own numbers, where On is 1 and Off is 2. IPMI itself uses different ones: a chassis status byte reports power in its lowest bit, and a chassis control request uses 0 for power down and 1 for power up. Feeding such a byte to the int conversion compiles but often matches nothing. Callers should be able to get the right state from a status byte, check whether a byte reports a given state, and obtain the control value that requests it. Existing values, conversions and lookups must stay as they are.

The class gives each power state an integer, a description and a UI label, and nothing more. The integers are the API's own: On is 1 and Off is 2, and the comment above the two members says outright that zero matches neither. That is a reasonable choice for an API enumeration, but it is not how IPMI numbers the same two states.

In an IPMI Get Chassis Status response, the current power state byte carries power in bit 0, set for on and clear for off. The other bits of that byte hold overload, interlock, fault, control fault and restore policy. A Chassis Control request has its own small table, in which 0 is power down and 1 is power up. None of this is expressed in the class, so anyone who holds raw IPMI data has to translate it by hand.

What makes this more than an inconvenience is the implicit conversion from int. C# widens a byte to an int before applying a user-defined conversion, so assigning a raw status byte to an IpmiPowerStateEnum compiles without a cast or a warning. The parameter is documented only as an "int representation to cast from", which does nothing to steer a reader away from that mistake.

Two example bytes show the effect. A status byte of 0x00 means the chassis is off with nothing else to report. Through the int conversion it is the value 0, which matches neither member, so the commonest "off" reading is lost. A byte of 0x21 means the chassis is on, with a restore policy bit also set. As an int it is 33, which again is neither 1 nor 2.

The cases that do work are the worrying ones, because they hide the problem. A byte of 0x01 gives On, since the API value and the set bit happen to coincide. A byte of 0x02 gives Off, but only because the overload bit has the same numeric value as the API's Off. Someone trying a single healthy, powered-on machine would conclude that the conversion is correct.

I don't want to repair this inside the int conversion. An int of 2 already means Off there, and an int of 1 already means On; teaching the same entry point to accept status bytes would leave it guessing which numbering the caller has in mind. SaIpmiStatus exposes its PowerState as this type, and the API numbers probably travel with it, so they have to keep their meaning. A separate, explicitly named route for IPMI bytes is the honest solution, and the parameter documentation can point to it.

So each state carries two further facts: the power bit that reports it and the chassis control value that requests it. I pass both through the private constructor, so On and Off state them where they are declared. The numbers for the bit and the control value are the same today, 1 for On and 0 for Off, but they come from two different IPMI commands. I keep separate constants so that nobody reads one table as the other.

FromChassisStatus takes a byte, masks it down to bit 0 and returns On or Off. With the new lines, 0x00 gives Off, 0x21 gives On, 0x02 still gives Off but now because bit 0 is clear, and 0x03 gives On despite the overload bit. There is no unmatched case, because a single bit has only two values. That differs from the description lookup, which is documented as returning null, or throwing in test mode, when nothing matches.

The second question a caller has is whether a machine has reached the state that was asked for, typically while polling after a control request. IsReportedBy answers it for one state and one byte, and FromChassisStatus is built on it, so the masking lives in a single place. FromChassisStatus names On and Off directly instead of searching the registered list, since the result depends only on those two members.

The private parameterless constructor needs thought. It does not register its instance, and it gives it no state; something such as a serializer may use it through reflection, though that would have to be checked. If the new fields simply defaulted to zero there, such an instance would look exactly like Off: its bit would be 0 and its control value would be 0. I give it a bit of -1 instead, which a masked byte can never equal, so IsReportedBy is false for every byte.

GetChassisControl has to be stricter still. For an instance without a state, returning the default zero would be a request to cut power, the worst possible default for a value that is about to be sent to hardware. It throws InvalidOperationException in that case, which is why System has to be imported. For On it returns 1 and for Off it returns 0, and the documentation says that the latter is an immediate power down, not the soft shutdown IPMI defines separately.

I make the control value a method and not a public property on purpose. The type appears on an API object, and a serializer that walks public properties could start emitting an extra field if I exposed one. Whether the serialization here works that way needs checking, but a method and private fields avoid the question altogether at no cost to callers.

Initialization order stays safe. The constructor still adds the instance to enumList, so the list still has to come before On and Off, as its comment demands. The new numbers are compile-time constants, which means they are available whatever their position among the static fields. On and Off keep the same first three arguments, so their API values and texts do not move.

A test should pin down the bytes where the two numberings disagree: 0x00 and 0x02 give Off, 0x01, 0x03 and 0x21 give On, and the result is the same object as the static member. It should check that On and Off never both claim a byte, and that their control values are 1 and 0. It is also worth asserting that converting the ints 1 and 2 still gives On and Off, since keeping that meaning intact is the reason for a separate route.

@@ -1,10 +1,13 @@
 namespace DraneVio.Api.Enums
 {
+    using System;
     using System.Collections.Generic;
     using DraneVio.Api.Config;
     
     /// <summary>
-    /// This class implements the IpmiPowerStateEnum enumeration.
+    /// This class implements the IpmiPowerStateEnum enumeration. The API values of the states
+    /// differ from the numbers IPMI itself uses, so each state also carries its IPMI power bit
+    /// and chassis control value.
     /// </summary>
     /// 
     public class IpmiPowerStateEnum : DraneVioApiBaseEnum
@@ -13,15 +16,41 @@
         /// Each instance adds itself to the list, so the list holds On and Off in declaration
         /// order.
         /// </summary>
-        private IpmiPowerStateEnum(int v, string d, string ui)
+        private IpmiPowerStateEnum(int v, string d, string ui, int bit, byte control)
             : base(v, d, ui)
         {
+            powerBit = bit;
+            chassisControl = control;
             enumList.Add(this);
         }
 
+        /// <summary>
+        /// An instance made here is neither On nor Off, so it gets a bit that no status byte
+        /// can report.
+        /// </summary>
         private IpmiPowerStateEnum()
         {
+            powerBit = NoPowerBit;
         }
+
+        /// <summary>
+        /// Bit 0 of the current power state byte in a Get Chassis Status response is set while
+        /// the power is on.
+        /// </summary>
+        private const int PowerBitMask = 0x01;
+        private const int PowerBitOn = 0x01;
+        private const int PowerBitOff = 0x00;
+        private const int NoPowerBit = -1;
+
+        /// <summary>
+        /// Values of the Chassis Control request. They belong to another command than the power
+        /// bit, although the numbers are the same.
+        /// </summary>
+        private const byte ChassisPowerDown = 0x00;
+        private const byte ChassisPowerUp = 0x01;
+
+        private readonly int powerBit;
+        private readonly byte chassisControl;
     
         /// <summary>
         /// This must be declared before On and Off. Otherwise the constructors run while the list
@@ -30,12 +59,12 @@
         private static ICollection<IpmiPowerStateEnum> enumList = new List<IpmiPowerStateEnum>();
         /// <summary>
         /// On is 1 and Off is 2. Neither state maps to zero, so a zero passed to the int conversion
-        /// does not match either member.
+        /// does not match either member. The last two arguments are the IPMI numbers.
         /// </summary>
         public static readonly IpmiPowerStateEnum On = 
-            new IpmiPowerStateEnum(1,@"On", @"On");
+            new IpmiPowerStateEnum(1,@"On", @"On", PowerBitOn, ChassisPowerUp);
         public static readonly IpmiPowerStateEnum Off = 
-            new IpmiPowerStateEnum(2,@"Off", @"Off");
+            new IpmiPowerStateEnum(2,@"Off", @"Off", PowerBitOff, ChassisPowerDown);
         
             
         /// <summary>
@@ -52,7 +81,8 @@
         /// <summary>
         /// Casting from int to IpmiPowerStateEnum
         /// </summary>
-        /// <param name="i">int representation to cast from</param>
+        /// <param name="i">API value to cast from. This is not an IPMI status byte; use
+        /// FromChassisStatus for that.</param>
         /// <returns>IpmiPowerStateEnum</returns>
         public static implicit operator IpmiPowerStateEnum(int i)
         {
@@ -118,6 +148,17 @@
         {
             return GetEnum<IpmiPowerStateEnum>(enumList, value);
         }
+
+        /// <summary>
+        /// Returns the state reported by the current power state byte of an IPMI Get Chassis
+        /// Status response. Only the power bit decides; the other bits of the byte are ignored.
+        /// </summary>
+        /// <param name="currentPowerState">current power state byte of the response</param>
+        /// <returns>On or Off, never null</returns>
+        public static IpmiPowerStateEnum FromChassisStatus(byte currentPowerState)
+        {
+            return On.IsReportedBy(currentPowerState) ? On : Off;
+        }
         
         /// <summary>
         /// Returns the enumerator with the specified description in the enumerator list. Returns null if it does not exist and throws an exception in test mode.
@@ -126,5 +167,29 @@
         {
             return GetEnum<IpmiPowerStateEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Tells whether the current power state byte of an IPMI Get Chassis Status response
+        /// reports this state.
+        /// </summary>
+        /// <param name="currentPowerState">current power state byte of the response</param>
+        public bool IsReportedBy(byte currentPowerState)
+        {
+            return (currentPowerState & PowerBitMask) == powerBit;
+        }
+
+        /// <summary>
+        /// Returns the IPMI Chassis Control value that requests this state. For Off this is the
+        /// immediate power down, not the soft shutdown.
+        /// </summary>
+        public byte GetChassisControl()
+        {
+            // Without this check an instance with no state would return zero, which is power down.
+            if (powerBit == NoPowerBit)
+            {
+                throw new InvalidOperationException("Only On and Off have a chassis control value.");
+            }
+            return chassisControl;
+        }
     }    
 }
